The instance function table can only be asked about one command at a time. Vulkan commands are useful in families: surface handling, direct display output, the second-generation physical device queries in their core and KHR forms, debug messengers, and each windowing system's surface creation. Callers must test every nullable field in a family by hand, and a forgotten one only shows up when it is invoked. I want the table itself to answer whether a whole family is loaded, separately for each one, without changing the existing fields or how the table is copied.

FunctionTable is a bag of nullable fields, one per command. Its summary states the contract plainly: in a default table every field is null, and each field must be checked before it is invoked. That is correct, but it leaves the useful question to the caller. Nobody wants to know only whether vkGetPhysicalDeviceSurfaceFormatsKHR is set; they want to know whether they can work with surfaces at all, which takes several fields together.

The need comes from how Vulkan hands out commands. An extension brings a group of them, and code that builds on the extension uses most of the group. Today that knowledge of which fields belong together has to be repeated wherever the decision is made. If someone tests vkCreateDebugUtilsMessengerEXT and forgets vkDestroyDebugUtilsMessengerEXT, setup works and teardown fails. The table already names every command, so it is the natural place to record the grouping once.

I settle on computed bool properties beside the fields they summarise, each true only when every field in its family is non-null. HasSurfaceCommands covers five fields, HasDisplayCommands seven and HasDebugUtilsCommands three. They hold no state, so they add no field to the struct, and assigning a table still copies exactly what it copies now. A stored flag would be worse: the fields are public and mutable, so a flag could drift away from them as soon as someone sets one directly.

The surface case shows the difference. Take a table where vkGetPhysicalDeviceSurfaceSupportKHR, vkGetPhysicalDeviceSurfaceCapabilitiesKHR, vkGetPhysicalDeviceSurfaceFormatsKHR and vkGetPhysicalDeviceSurfacePresentModesKHR are set but vkDestroySurfaceKHR is null. Right now a caller who checks only the formats field sees a non-null value and carries on, with no way to release the surface later. HasSurfaceCommands gives false for that table. Once vkDestroySurfaceKHR is set as well it gives true, and on a default table it gives false.

vkGetPhysicalDevicePresentRectanglesKHR sits right after the surface present modes field, and its name makes it tempting to include. I leave it out. It belongs to presentation across device groups rather than to basic surface support, so an instance can offer ordinary surfaces without it. Counting it would make the answer false on setups that can present perfectly well. The property comment says so, because the next reader will wonder about the neighbour.

The second-generation physical device queries need more care, since the same seven commands exist under core names and under KHR names. One property that is true for either set looks tidy, but the caller would then have to probe again to learn which suffix to use. I prefer two: HasProperties2Commands for the core fields and HasProperties2KHRCommands for the suffixed ones. Code can take the core set if it is complete, fall back to the KHR set if that is complete, and otherwise use the original queries.

For example, with all seven core fields set and the KHR ones null, the first is true and the second false; reverse the fields and the answers swap. If a table has six core fields and one KHR field, both are false. A per-command either-or test would accept that mixture, but then no single suffix would work for the whole family. A loader probably never produces such a mixture, so the strict rule costs little and keeps the meaning of each property uniform.

For windowing systems I give each one its own property. A single property for any platform would not tell the caller which surface to create, and a Linux build can have Xlib, Xcb and Wayland commands loaded at once. Win32, Xlib, Xcb and Wayland pair a create command with a presentation support query, so both fields are required. With vkCreateWaylandSurfaceKHR set but vkGetPhysicalDeviceWaylandPresentationSupportKHR null, HasWaylandSurfaceCommands is false.

Metal and Android have only a create command here, so their properties are a single null check. That is thin, but it lets platform selection read the same way for all six. None of the platform properties implies HasSurfaceCommands. Folding the general surface fields into each would blur why an answer is false, so I keep them independent and state in the comment that the general family is a separate question.

Two language details matter. I mark every property readonly, because FunctionTable is a large mutable struct and calling a non-readonly member through a readonly reference makes the compiler copy the whole value first. The instance class hands out its table by reference, so a query there reads the live fields directly. I also test with is not null rather than comparing pointers, which matches the nullable declarations and needs no unsafe context.

The properties trust null to mean unavailable, and that is their limit. If whatever fills the table wraps a zero address instead of leaving the field null, a family would be reported as present when it is not. The table's contract implies null is used, and the existing per-field checks rest on the same assumption, but the loading code still has to be checked on this point. The properties also say nothing about whether an extension was enabled, only that its commands are in the table.

A test should start from a default table and expect false from every property. Then, for each family, it should fill all the fields and expect true, and clear each one in turn and expect false, so that no field is missing from a condition. It should pin down that setting only vkGetPhysicalDevicePresentRectanglesKHR leaves HasSurfaceCommands false, and that the core and KHR answers do not influence each other. A last case can copy a table, clear a field on the copy and confirm that the source still reports the family as loaded.

@@ -195,7 +195,9 @@
     /// A mutable struct whose fields are named after instance-level Vulkan commands. In a default
     /// FunctionTable every field is null, so each field must be checked before it is invoked.
     /// Because the table is a struct, assigning it copies every field, and setting a field on the
-    /// copy leaves the source unchanged.
+    /// copy leaves the source unchanged. The Has...Commands properties each report whether every
+    /// field of one command family is non-null. They are computed from the fields on every read, so
+    /// they add no storage and always reflect the current contents of the table.
     /// </summary>
     public struct FunctionTable
     {
@@ -233,6 +235,18 @@
         public VkGetPhysicalDeviceSurfaceCapabilitiesKHR? vkGetPhysicalDeviceSurfaceCapabilitiesKHR;
         public VkGetPhysicalDeviceSurfaceFormatsKHR? vkGetPhysicalDeviceSurfaceFormatsKHR;
         public VkGetPhysicalDeviceSurfacePresentModesKHR? vkGetPhysicalDeviceSurfacePresentModesKHR;
+
+        /// <summary>
+        /// True when surfaces can be queried and destroyed. vkGetPhysicalDevicePresentRectanglesKHR
+        /// is not required, since it concerns device groups rather than basic surface support.
+        /// </summary>
+        public readonly bool HasSurfaceCommands =>
+            vkDestroySurfaceKHR is not null
+            && vkGetPhysicalDeviceSurfaceSupportKHR is not null
+            && vkGetPhysicalDeviceSurfaceCapabilitiesKHR is not null
+            && vkGetPhysicalDeviceSurfaceFormatsKHR is not null
+            && vkGetPhysicalDeviceSurfacePresentModesKHR is not null;
+
         public VkGetPhysicalDevicePresentRectanglesKHR? vkGetPhysicalDevicePresentRectanglesKHR;
         public VkGetPhysicalDeviceDisplayPropertiesKHR? vkGetPhysicalDeviceDisplayPropertiesKHR;
         public VkGetPhysicalDeviceDisplayPlanePropertiesKHR? vkGetPhysicalDeviceDisplayPlanePropertiesKHR;
@@ -241,6 +255,19 @@
         public VkCreateDisplayModeKHR? vkCreateDisplayModeKHR;
         public VkGetDisplayPlaneCapabilitiesKHR? vkGetDisplayPlaneCapabilitiesKHR;
         public VkCreateDisplayPlaneSurfaceKHR? vkCreateDisplayPlaneSurfaceKHR;
+
+        /// <summary>
+        /// True when displays, their modes and their planes can be used directly.
+        /// </summary>
+        public readonly bool HasDisplayCommands =>
+            vkGetPhysicalDeviceDisplayPropertiesKHR is not null
+            && vkGetPhysicalDeviceDisplayPlanePropertiesKHR is not null
+            && vkGetDisplayPlaneSupportedDisplaysKHR is not null
+            && vkGetDisplayModePropertiesKHR is not null
+            && vkCreateDisplayModeKHR is not null
+            && vkGetDisplayPlaneCapabilitiesKHR is not null
+            && vkCreateDisplayPlaneSurfaceKHR is not null;
+
         public VkGetPhysicalDeviceVideoCapabilitiesKHR? vkGetPhysicalDeviceVideoCapabilitiesKHR;
         public VkGetPhysicalDeviceVideoFormatPropertiesKHR? vkGetPhysicalDeviceVideoFormatPropertiesKHR;
         /// <summary>
@@ -260,6 +287,32 @@
         public VkGetPhysicalDeviceExternalBufferPropertiesKHR? vkGetPhysicalDeviceExternalBufferPropertiesKHR;
         public VkGetPhysicalDeviceExternalSemaphorePropertiesKHR? vkGetPhysicalDeviceExternalSemaphorePropertiesKHR;
         public VkGetPhysicalDeviceExternalFencePropertiesKHR? vkGetPhysicalDeviceExternalFencePropertiesKHR;
+
+        /// <summary>
+        /// True when all seven "2" physical device queries are set under their core names. The KHR
+        /// names are reported separately by HasProperties2KHRCommands.
+        /// </summary>
+        public readonly bool HasProperties2Commands =>
+            vkGetPhysicalDeviceFeatures2 is not null
+            && vkGetPhysicalDeviceProperties2 is not null
+            && vkGetPhysicalDeviceFormatProperties2 is not null
+            && vkGetPhysicalDeviceImageFormatProperties2 is not null
+            && vkGetPhysicalDeviceQueueFamilyProperties2 is not null
+            && vkGetPhysicalDeviceMemoryProperties2 is not null
+            && vkGetPhysicalDeviceSparseImageFormatProperties2 is not null;
+
+        /// <summary>
+        /// True when the same seven queries are all set under their KHR names.
+        /// </summary>
+        public readonly bool HasProperties2KHRCommands =>
+            vkGetPhysicalDeviceFeatures2KHR is not null
+            && vkGetPhysicalDeviceProperties2KHR is not null
+            && vkGetPhysicalDeviceFormatProperties2KHR is not null
+            && vkGetPhysicalDeviceImageFormatProperties2KHR is not null
+            && vkGetPhysicalDeviceQueueFamilyProperties2KHR is not null
+            && vkGetPhysicalDeviceMemoryProperties2KHR is not null
+            && vkGetPhysicalDeviceSparseImageFormatProperties2KHR is not null;
+
         public VkEnumeratePhysicalDeviceQueueFamilyPerformanceQueryCountersKHR? vkEnumeratePhysicalDeviceQueueFamilyPerformanceQueryCountersKHR;
         public VkGetPhysicalDeviceQueueFamilyPerformanceQueryPassesKHR? vkGetPhysicalDeviceQueueFamilyPerformanceQueryPassesKHR;
         public VkGetPhysicalDeviceSurfaceCapabilities2KHR? vkGetPhysicalDeviceSurfaceCapabilities2KHR;
@@ -281,6 +334,15 @@
         public VkCreateDebugUtilsMessengerEXT? vkCreateDebugUtilsMessengerEXT;
         public VkDestroyDebugUtilsMessengerEXT? vkDestroyDebugUtilsMessengerEXT;
         public VkSubmitDebugUtilsMessageEXT? vkSubmitDebugUtilsMessageEXT;
+
+        /// <summary>
+        /// True when debug messengers can be created, destroyed and sent messages.
+        /// </summary>
+        public readonly bool HasDebugUtilsCommands =>
+            vkCreateDebugUtilsMessengerEXT is not null
+            && vkDestroyDebugUtilsMessengerEXT is not null
+            && vkSubmitDebugUtilsMessageEXT is not null;
+
         public VkGetPhysicalDeviceDescriptorSizeEXT? vkGetPhysicalDeviceDescriptorSizeEXT;
         public VkGetPhysicalDeviceMultisamplePropertiesEXT? vkGetPhysicalDeviceMultisamplePropertiesEXT;
         /// <summary>
@@ -324,6 +386,21 @@
         public VkGetPhysicalDeviceWaylandPresentationSupportKHR? vkGetPhysicalDeviceWaylandPresentationSupportKHR;
         public VkCreateMetalSurfaceEXT? vkCreateMetalSurfaceEXT;
         public VkCreateAndroidSurfaceKHR? vkCreateAndroidSurfaceKHR;
+
+        /// <summary>
+        /// One property per windowing system, true when its create command and, where it has one, its
+        /// presentation support query are set. None of them implies HasSurfaceCommands.
+        /// </summary>
+        public readonly bool HasWin32SurfaceCommands =>
+            vkCreateWin32SurfaceKHR is not null && vkGetPhysicalDeviceWin32PresentationSupportKHR is not null;
+        public readonly bool HasXlibSurfaceCommands =>
+            vkCreateXlibSurfaceKHR is not null && vkGetPhysicalDeviceXlibPresentationSupportKHR is not null;
+        public readonly bool HasXcbSurfaceCommands =>
+            vkCreateXcbSurfaceKHR is not null && vkGetPhysicalDeviceXcbPresentationSupportKHR is not null;
+        public readonly bool HasWaylandSurfaceCommands =>
+            vkCreateWaylandSurfaceKHR is not null && vkGetPhysicalDeviceWaylandPresentationSupportKHR is not null;
+        public readonly bool HasMetalSurfaceCommands => vkCreateMetalSurfaceEXT is not null;
+        public readonly bool HasAndroidSurfaceCommands => vkCreateAndroidSurfaceKHR is not null;
     }
 }
 
